Starting up a plug-in type announces every item while the type is still locked for writing. A handler that needs to read the type from another thread is stuck until loading ends, or forever if the handler waits for that thread. When two items resolve to the same id, both are announced as added although only the last is kept.

Start-up should announce each kept item exactly once, after all items are stored and the type is readable again. The full resync and the single-item update should share one way of storing and announcing items, with their behaviour unchanged.

Initialize loads the items from the ItemManager under the writer lock, and inside the same loop it calls ItemAdded on _mapPlugInTypeEvents. Whatever the handler does therefore happens while this type is closed to every other thread. The existing comment in that place admits as much: a handler that reaches this type's readers from another thread blocks until Initialize finishes.

Blocking is the mild outcome. The lock is taken with a timeout of -1, so nobody gives up waiting. If a handler hands work to another thread, that work reads this type, and the handler waits for the result, then the reader waits for the writer lock and the writer waits for the reader. Nothing in the loop breaks that circle. A handler reading on the same thread is fine, because ReaderWriterLock lets the thread that owns the writer lock read, which also makes the weakness easy to miss.

The second fault is in the order of the two statements in the loop. ItemAdded fires first and the dictionary assignment follows. The assignment uses the indexer, so a repeated id silently overwrites the earlier entry, but by then the handler has been told about both. The announcements and the stored set disagree, and no later event corrects that.

A small example shows it. Suppose GetItems returns three items whose constructed ids are "a", "b" and "a", call them first, second and third. Today the handler receives ItemAdded for "a" with the first item, for "b" with the second, and for "a" again with the third, while _allItems ends with two entries, "a" holding the third item and "b" holding the second. With the new code the dictionary ends the same, and the handler receives two ItemAdded calls, one for "a" carrying the third item and one for "b" carrying the second.

The rest of the class already works the way I want. Both the resync and the single-item update take the lock only for the dictionary change, release it, and raise ItemAdded or ItemUpdated afterwards. The resync even carries a comment explaining that this keeps handlers from deadlocking against readers. The trouble is that this rule is written out twice, in some twenty-five lines each, and the third place that fills the dictionary does not follow it. I want the rule to live in one place for the two paths that are truly identical, and Initialize to obey the same principle.

So I add a private method, StoreAndAnnounce, that takes an Item, computes its id, stores it under the writer lock, notes whether the id was new, and after releasing the lock raises the matching event and calls UpdateEnabledDrarivelItem. It returns the id, because the resync needs it to remember which ids were seen in this pass. The ContainsKey branch with its separate Add and indexer assignment collapses into one check followed by one assignment, since the indexer adds or replaces as needed.

For the two existing paths nothing observable moves. Take an update for id "a" when the dictionary is empty: today Add runs, wasAdded is true, ItemAdded fires and then the repository is updated. With the new method ContainsKey returns false, wasAdded is true, the assignment creates the entry, and the same two calls follow in the same order. Send "a" again and both versions replace the entry and raise ItemUpdated. The method catches nothing itself, so an exception in the single-item update still reaches the catch that surrounds it.

It is tempting to have Initialize call StoreAndAnnounce for each item as well, and I decide against it for three reasons. Initialize does not touch the ItemRepository today, and I have no cause to make it start. A repeated id would come out as ItemAdded followed by ItemUpdated, which is consistent but noisier than announcing the kept item once. And taking the lock per item would let readers see a half-filled type during start-up, whereas today they see either nothing or everything from that load.

Instead Initialize keeps its single locked loop, and alongside _allItems it fills a local dictionary, loadedItems, keyed by the same id. Once the lock is released it walks that dictionary and raises ItemAdded for each entry. The local copy matters: enumerating _allItems itself outside the lock would be unsafe if another thread changed it, and a plain list of the loaded items would bring the double announcement back. The new dictionary only ever receives entries, so in practice it enumerates in the order the ids first appeared, which matches today's order when no id repeats. That is how Dictionary behaves rather than a documented promise, and I see no sign that a handler should depend on it.

There are consequences for handlers at start-up. When ItemAdded arrives today, the announced item is not yet in the dictionary, since the assignment comes after the call. Afterwards, all loaded items are already stored at the first announcement, so a handler that looks the item up finds it. If a handler throws, the exception still leaves Initialize as it does now, but all items are stored by then rather than only those before the failing one. Likewise, if computing an id fails halfway, the earlier items are stored but none has been announced.

Releasing the lock before announcing opens a small window. Another thread could update or remove an item between the moment it is stored and its ItemAdded, so that its ItemUpdated or ItemDeleted comes first. The same window exists in the resync and the single-item update already, and closing it would mean holding a lock across handlers, the very thing I am trying to stop. Updates probably do not reach a type before its initialization is over, but that still has to be checked against the start-up sequence.

Callers need no change. The event server control finds the type by kind and calls UpdateItem with one item, and the message manager calls CheckForUpdates before it reloads the plug-in's event types. Both signatures stay as they are, and both calls still do their storing and announcing before they return.

The comments have to follow the code. The warning about ItemAdded being raised under the lock goes away, as does the remark that it fires for both items with a shared id. The note at the top of Initialize, about why the events must be set first, speaks of each item being announced, so I narrow it to each item that is kept. The explanation of the lock's short scope moves to the shared method, where it now belongs.

A test should pin down the start-up contract with a fake event sink. One case has the ItemAdded handler read Items on a second thread and wait for it with a time limit; under the present code that wait runs out, and with the new code it completes. A second returns the ids "a", "b", "a" and expects exactly two announcements, with "a" carrying the last item. A third sends the same item twice through UpdateItem and expects ItemAdded and then ItemUpdated, so that the shared method is held to what the two paths do today.

@@ -118,6 +118,38 @@
             else
                 return fqid.ServerId.Id.ToString();
         }
+
+        /// <summary>
+        /// Stores an item under its constructed id, raises ItemAdded or ItemUpdated depending on
+        /// whether the id was new, and refreshes the item in the ItemRepository.
+        /// </summary>
+        /// <param name="item">The item to add or replace.</param>
+        /// <returns>The id the item is stored under.</returns>
+        private string StoreAndAnnounce(Item item)
+        {
+            string itemID = ConstructItemID(item.FQID);
+            bool wasAdded;
+            // The lock is held only for the dictionary change; events and the repository update
+            // run outside it so handlers cannot deadlock against readers.
+            _itemLock.AcquireWriterLock(-1);
+            try
+            {
+                wasAdded = !_allItems.ContainsKey(itemID);
+                _allItems[itemID] = item;
+            }
+            finally
+            {
+                _itemLock.ReleaseWriterLock();
+            }
+
+            if (wasAdded)
+                _mapPlugInTypeEvents.ItemAdded(new ESPlugInItem(item, _itemNode, itemID));
+            else
+                _mapPlugInTypeEvents.ItemUpdated(new ESPlugInItem(item, _itemNode, itemID));
+            ItemRepository.getInstance().UpdateEnabledDrarivelItem(item);
+            return itemID;
+        }
+
         #region IMapPlugInTypeInternal Members
 
         /// <summary>
@@ -127,7 +159,7 @@
         public void Initialize(IMapPluginTypeEvents pluginTypeEvents)
         {
             // Events must be set before any item is loaded, since ItemAdded is raised for each
-            // item below and CheckForUpdates/UpdateItem also call it without a null check.
+            // item kept below, and CheckForUpdates/UpdateItem also use it without a null check.
             _mapPlugInTypeEvents = pluginTypeEvents;
 
             ItemManager itemManager = _itemNode.ItemManager;
@@ -136,9 +168,9 @@
                 List<Item> items = itemManager.GetItems();
                 if (items.Count > 0)
                 {
-                    // ItemAdded is raised while the writer lock is held; a handler that calls back
-                    // into this type's readers on another thread would block until Initialize
-                    // finishes.
+                    // Collects what this load stores, one entry per id, so that ItemAdded can be
+                    // raised once the writer lock is released.
+                    Dictionary<string, Item> loadedItems = new Dictionary<string, Item>();
                     _itemLock.AcquireWriterLock(-1);
                     try
                     {
@@ -146,15 +178,21 @@
                         {
                             var itemID = ConstructItemID(item.FQID);
 
-                            _mapPlugInTypeEvents.ItemAdded(new ESPlugInItem(item, _itemNode, itemID));
-                            // Indexer assignment, so two items with the same constructed id keep
-                            // the last one, yet ItemAdded has already fired for both.
+                            // Indexer assignment in both, so of two items with the same
+                            // constructed id only the last one is kept and announced.
                             _allItems[itemID] = item;
+                            loadedItems[itemID] = item;
                         }
                     }
                     finally
                     {
                         _itemLock.ReleaseWriterLock();
+                    }
+
+                    // The lock is free again, so handlers may read this type from any thread.
+                    foreach (KeyValuePair<string, Item> loadedItem in loadedItems)
+                    {
+                        _mapPlugInTypeEvents.ItemAdded(new ESPlugInItem(loadedItem.Value, _itemNode, loadedItem.Key));
                     }
                 }
             }
@@ -417,35 +455,7 @@
                     List<Item> items = itemManager.GetItems();
                     foreach (Item item in items)
                     {
-                        string itemID = ConstructItemID(item.FQID);
-                        // The lock is held only for the dictionary change; events and the
-                        // repository update run outside it so handlers cannot deadlock against
-                        // readers.
-                        _itemLock.AcquireWriterLock(-1);
-                        bool wasAdded;
-                        try
-                        {
-                            if (_allItems.ContainsKey(itemID))
-                            {
-                                _allItems[itemID] = item;
-                                wasAdded = false;
-                            }
-                            else
-                            {
-                                _allItems.Add(itemID, item);
-                                wasAdded = true;
-                            }
-                        }
-                        finally
-                        {
-                            _itemLock.ReleaseWriterLock();
-                        }
-
-                        if (wasAdded)
-                            _mapPlugInTypeEvents.ItemAdded(new ESPlugInItem(item, _itemNode, itemID));
-                        else
-                            _mapPlugInTypeEvents.ItemUpdated(new ESPlugInItem(item, _itemNode, itemID));
-                        VideoOS.EventServer.Common.Cache.ItemRepository.getInstance().UpdateEnabledDrarivelItem(item);
+                        string itemID = StoreAndAnnounce(item);
                         // Only ids seen in this pass survive the removal step below; if
                         // ItemManager is null, knownItemIds stays empty and every stored item is
                         // deleted.
@@ -516,32 +526,7 @@
         {
             try
             {
-                string itemID = ConstructItemID(item.FQID);
-                _itemLock.AcquireWriterLock(-1);
-                bool wasAdded;
-                try
-                {
-                    if (_allItems.ContainsKey(itemID))
-                    {
-                        _allItems[itemID] = item;
-                        wasAdded = false;
-                    }
-                    else
-                    {
-                        _allItems.Add(itemID, item);
-                        wasAdded = true;
-                    }
-                }
-                finally
-                {
-                    _itemLock.ReleaseWriterLock();
-                }
-
-                if (wasAdded)
-                    _mapPlugInTypeEvents.ItemAdded(new ESPlugInItem(item, _itemNode, itemID));
-                else
-                    _mapPlugInTypeEvents.ItemUpdated(new ESPlugInItem(item, _itemNode, itemID));
-                VideoOS.EventServer.Common.Cache.ItemRepository.getInstance().UpdateEnabledDrarivelItem(item);
+                StoreAndAnnounce(item);
             }
             catch (Exception e)
             {
